A variable-length integer that is cut off, missing entirely, or longer than ten bytes currently decodes to a made-up number, so corrupt data passes as real values. Decoding should fail with a clear error saying where it stopped. Well-formed data must decode as before.

Both unserialize_uint64_base128 and unserialize_int64_base128 loop while readable_bytes() is above zero and break on a byte whose top bit is clear. The return after the loop cannot tell that break from simply running out of data, so a value missing its last byte comes back as whatever has accumulated. With no bytes left at all, the result is 0, which looks like a genuine value. There is also no limit on length: C# masks the shift count of a 64-bit operand to six bits, so an eleventh byte is shifted by 70, which acts as 6, and lands on top of low bits already decoded.

The two-byte input 0x96 0x01 gives 150 now and still gives 150. The single byte 0x96 gives 22 now; it should raise an error after one byte. Ten bytes of 0x80 followed by 0x01 give 64 now; they should be refused after the tenth byte. A negative value such as -1 takes exactly ten bytes, so the limit has to allow ten, and the tenth byte must still be able to finish the value.

I return from inside the loop when the final byte is found, which leaves the code after the loop reachable only for malformed input. One throw there covers the empty, cut-off and overlong cases. InvalidDataException fits all three and sits in System.IO. The message carries the number of bytes consumed and the buffer position. A sentinel result would not work, since every 64-bit value is legitimate. The signed and unsigned loops are separate, so both need the same treatment.

ProtoMessage checks readable_bytes() before read_key, so a message that ends cleanly should not trip this. It also calls Dispose on temporary readers explicitly; an exception probably skips that, which should only mean a reader is not reused, but that still has to be checked. Tests should pin 150, ten-byte -1, empty input, a lone 0x96 and the eleven-byte case, for signed and unsigned reads.

@@ -214,17 +214,21 @@
 			ulong val = 0;
 			ulong tmp = 0;
 			int index = 0;
-			while (readable_bytes() > 0) {
+			// 64 bits need at most ten groups of 7.
+			while (readable_bytes() > 0 && index < 10) {
 				tmp = read_byte();
 				// Each byte adds its low 7 bits at 7 times its position, and a clear top bit ends
 				// the value; e.g. 0x96 0x01 gives 22 + 128 = 150.
 				val |= ((tmp & 0x7F) << ((index++) * 7));
 
 				if ((tmp & 0x80) == 0) {
-					break;
+					return val;
 				}
 			}
-			return val;
+
+			// Only reached when no final byte was found: the data ran out or the value is too long.
+			throw new InvalidDataException ("Malformed varint: no final byte after " + index
+				+ " byte(s), stopped at buffer position " + m_read_count);
 		}
 
 		//int指数编码
@@ -233,15 +237,19 @@
 			long val = 0;
 			long tmp = 0;
 			int index = 0;
-			while( readable_bytes() > 0 ) {
+			// A negative value takes all ten bytes.
+			while( readable_bytes() > 0 && index < 10 ) {
 				tmp = read_byte();
 				val |= ((tmp & 0x7F) << ((index++) * 7));
 				
 				if( (tmp & 0x80) == 0 ) {
-					break;
+					return val;
 				}
 			}
-			return val;
+
+			// Only reached when no final byte was found: the data ran out or the value is too long.
+			throw new InvalidDataException ("Malformed varint: no final byte after " + index
+				+ " byte(s), stopped at buffer position " + m_read_count);
 		}
 		
 		private uint unserialize_uint32_base128()
